Text and border colors are not resolved properly for ordinary Xamarin.Forms controls. A Label, Entry or Picker with its own TextColor but no attached text color is reported as Color.Default. So is the border of a Button that sets BorderColor, although a Frame's border is honored. Code that asks for these colors therefore loses what the page author set.

When nothing more specific applies, the standard text controls should report their own TextColor and a Button its own BorderColor. Styled controls, attached text colors, Frames and border lengths must keep resolving as they do now.

The header comment promises that a value comes from the styled control itself, from attached color properties, or from built-in element properties. For text, the last part of that promise is not kept. GetTextColor lets a styled control answer, then reads GetTextColorNormal, and if that equals default it returns Color.Default. The element's own TextColor is never looked at, so a color set directly on a Label is invisible to whoever asks for it.

GetBorderColor has a narrower form of the same gap. It starts from Color.Default, asks a styled control, and otherwise accepts only a Frame. Button also has a public BorderColor, but it falls through both branches and comes out as Color.Default. The comment in the method says as much, so this is a deliberate limit rather than a slip, but it is an arbitrary one: a Button's border color is as much a built-in property as a Frame's.

For text I keep the order that exists and change only the last step. The styled control still returns first, a set attached color still wins over anything on the element, and only when the attached color equals default do I ask the element. That makes the built-in property a true fallback, and a page that already uses the attached text color sees no difference. Putting the element's TextColor ahead of the attached one would reverse that precedence and could change colors that resolve correctly today.

The fallback has to cover several types, because Xamarin.Forms exposes no public base class or interface shared by everything with a TextColor. I therefore match Label, Button, Entry, Editor, SearchBar, Picker, DatePicker and TimePicker one by one in a private helper, GetBuiltInTextColor. Reflection on a property called TextColor would be shorter and would reach custom controls too, but it would hide a dependency on a name and is exposed to linker trimming on mobile builds. A type switch is checked by the compiler and follows the same pattern matching that the Frame branch uses. Subclasses of the listed controls match through their base type.

Take a Label with TextColor set to Color.Red and no attached text color, where GetTextColorNormal gives a value equal to default. The present return line yields Color.Default; the new one calls the helper, matches Label and yields Color.Red. If the same Label also has an attached text color of Color.Green, both versions yield Color.Green, because the comparison with default fails and the helper is never called. For a plain Button with BorderColor set to Color.Blue, GetBorderColor gives Color.Default today and Color.Blue afterwards.

Unset values need no special handling. A Label or Button whose color was never assigned carries Color.Default in the property itself, so reading it gives the same answer as before. An element outside the list, such as a BoxView, reaches the default case of the switch and still gets Color.Default. An attached text color explicitly set to Color.Default cannot be told apart from an unset one by this comparison, so it too now falls through to the element's own color, which seems the sensible reading of "default".

I considered giving GetBorderLength the same treatment through Button.BorderWidth and decided against it. The method returns the attached value directly, and nothing there says which number means "not set". Guessing a sentinel could override a length that somebody attached on purpose, including an intended zero. The length therefore stays as it is, and its comment should say that a Button's BorderWidth is not used, since a reader who finds the Button's border color honored would otherwise expect the width to be as well.

The visible consequence is for callers that treat Color.Default as "nothing set". Code that paints a border or text from these results will probably now paint the element's own color where it used to leave the platform default, which is the purpose. It is still worth checking whether any caller writes the resolved color back to the same element, because after a temporary change it could read its own value. The comments that name Frames alone and the one that promises Color.Default for text both become false, so they have to change together with the behavior.

Tests should pin the precedence as well as the new values. One case per listed text control with only TextColor set should return that color, and one with both an attached color and TextColor should return the attached one. A styled control that derives from Button should still answer for itself in both methods. For borders, a Button and a Frame should each return their BorderColor, while a BoxView returns Color.Default. A Button with BorderWidth set should leave GetBorderLength equal to the attached value.

@@ -1,7 +1,8 @@
 /*
  * Resolves an element's background, border and text colors for an interaction state. A control
  * that implements IStyledControl decides for itself. Otherwise the value comes from attached color
- * properties or built-in element properties.
+ * properties or built-in element properties: BackgroundColor for any element, BorderColor for
+ * Frame and Button, and TextColor for the standard text controls.
  */
 namespace ALVITIA.Forms
 {
@@ -28,7 +29,8 @@
 
         public static Color GetBorderColor(this VisualElement element, ControlInteractionState interaction_state)
         {
-            // Elements that are neither styled controls nor Frames get Color.Default.
+            // Elements other than styled controls, Frames and Buttons get Color.Default. So does a
+            // Frame or Button whose own BorderColor is not set.
             Color color = Color.Default;
 
             if (element is IStyledControl styled_view)
@@ -39,13 +41,18 @@
             {
                 color = frame.BorderColor;
             }
+            else if (element is Button button)
+            {
+                color = button.BorderColor;
+            }
 
             return color;
         }
 
         public static double GetBorderLength(this VisualElement element, ControlInteractionState interaction_state)
         {
-            // Comes from the attached ColorProperties alone; the interaction state is not used.
+            // Comes from the attached ColorProperties alone; neither the interaction state nor a
+            // Button's own BorderWidth is used.
             return Properties.ColorProperties.GetBorderLength(element);
         }
         #endregion
@@ -58,8 +65,35 @@
                 return styled_view.GetTextColor(interaction_state);
 
             var color = Properties.ColorProperties.GetTextColorNormal(element);
-            // With no attached text color, returns Color.Default.
-            return (color == default) ? Color.Default : color;
+            // With no attached text color, falls back to the element's own TextColor.
+            return (color == default) ? GetBuiltInTextColor(element) : color;
+        }
+
+        // Xamarin.Forms has no public type shared by all elements with a TextColor, so each one is
+        // matched separately. Any other element gets Color.Default.
+        private static Color GetBuiltInTextColor(VisualElement element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.TextColor;
+                case Button button:
+                    return button.TextColor;
+                case Entry entry:
+                    return entry.TextColor;
+                case Editor editor:
+                    return editor.TextColor;
+                case SearchBar search_bar:
+                    return search_bar.TextColor;
+                case Picker picker:
+                    return picker.TextColor;
+                case DatePicker date_picker:
+                    return date_picker.TextColor;
+                case TimePicker time_picker:
+                    return time_picker.TextColor;
+                default:
+                    return Color.Default;
+            }
         }
         #endregion
     }
